The file editor attached to the `FileName` setting of the save-to-Jpeg operator is the kind used for opening files, so it only accepts a file that already exists. That is wrong for an output path: the Jpeg normally does not exist until the operator has written it, so a new target cannot be picked. Choosing the output should work like choosing where to save. New names are accepted, Jpeg files are offered first, and a name typed without an extension gets `.jpg`. Existing files stay selectable without an overwrite question. Picking the template file should keep working as it does.

`FileName` is documented as the name of the Jpeg file in which the image is saved, yet its `Editor` attribute names `FileNameEditor`. That framework class shows an `OpenFileDialog`, and an open dialog has `CheckFileExists` switched on by default. It therefore refuses to close with OK on a path that has no file behind it. For an output this is backwards, because the typical target is a file that the operator still has to create.

`TemplateFileName` carries the same attribute, and there it is correct. The template supplies meta information that is added to the saved image, so it has to be there already, and an open dialog that insists on an existing file is what I want. The two properties look alike, but one names an input and the other an output, and the shared editor ignores that. I leave the template attribute alone and only add a sentence to its summary, so that nobody later aligns the two again for the sake of symmetry.

The smallest alternative is to derive from `FileNameEditor`, override its dialog initialisation and turn `CheckFileExists` off. That would accept new names, but the user would still face a window titled and labelled for opening a file while deciding where to write one. A `SaveFileDialog` expresses the intent directly and does not require the file to exist. Since `FileNameEditor` is tied to the open dialog, I need a small editor of my own on top of `UITypeEditor`. I nest it in the operator as an internal class, because it serves only this property and should not widen the public surface.

The new editor has two overrides. `GetEditStyle` returns `Modal`, because a plain `UITypeEditor` reports no editing style and a host would then offer no button. `EditValue` shows the dialog and returns the chosen path, or the incoming value when the user cancels. When there is no provider, or the provider has no `IWindowsFormsEditorService`, it also returns the value untouched, which is how the framework's own file editor behaves, so a host without a user interface does not suddenly get a window.

Take a current value of `C:\out\page1.jpg` where the folder exists but the file does not. Under the present attribute the dialog opens with that name, pressing Open produces the system's file-not-found message, and the only way out is to cancel or pick something else. With the save dialog the same name is filled in, pressing Save closes the dialog, and `EditValue` returns `C:\out\page1.jpg`. If the user types `page2` in that folder instead, the present dialog rejects it when no such file exists, while the new one yields `C:\out\page2.jpg`.

That second result comes from `DefaultExt` being `jpg` together with the dialog's standard behaviour of adding an extension. It is a visible difference: an existing file called just `page2` can no longer be chosen under its bare name. I accept that, since a Jpeg without an extension is rarely what anyone wants from a save dialog. The filter lists `*.jpg`, `*.jpeg` and `*.jfif` first and keeps an entry for all files, so other existing names can still be reached.

A save dialog normally asks for confirmation when the chosen file exists. I switch that off with `OverwritePrompt`. Picking a path here only changes a setting and writes nothing, and the editor used so far never asks either. Otherwise, merely opening the dialog and confirming the path already configured would raise a warning about replacing a file each time the last output is still on disk. An empty or null current value is not copied into the dialog, so it simply starts with a blank name.

The attribute still registers the editor under `UITypeEditor`, so anything that looks it up by that base type finds it the same way. Code that casts the result to `FileNameEditor` would break, but that is improbable. The property's summary says that it gets the name, and how a host stores the picked path is its own business; that still has to be checked in the host. Two imports are needed: `System` for `IServiceProvider`, and `System.Windows.Forms` for the dialog and its result.

A test can pin down the parts that need no window. The editor that `TypeDescriptor` returns for `FileName` should report `Modal` and not be a `FileNameEditor`, while the one for `TemplateFileName` should still be a `FileNameEditor`. Calling `EditValue` with a null provider, or with one that returns no editor service, should hand back exactly the value passed in. Accepting a new name, adding the extension and staying silent on an existing file are best tried by hand in the dialog.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
@@ -43,6 +45,7 @@
     #region TemplateFileName
         /// <summary>
         /// The meta information (e.g. Tiff-Tags) of the specifies files will also be added to the saved image.
+        /// The template is an input and has to exist already, so it is picked with an open dialog.
         /// </summary>
         [System.ComponentModel.Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         public virtual string TemplateFileName
@@ -63,8 +66,9 @@
 
         /// <summary>
         /// Gets the name of the Jpeg file in which the image is saved.
+        /// The file is an output and need not exist yet, so it is picked with a save dialog.
         /// </summary>
-        [System.ComponentModel.Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.Editor(typeof(SaveFileNameEditor), typeof(UITypeEditor))]
         public virtual string FileName
         {
             get
@@ -77,5 +81,47 @@
         }
     #endregion
 
+    #region SaveFileNameEditor
+
+        /// <summary>
+        /// Picks the name of the output file with a save dialog.
+        /// </summary>
+        internal class SaveFileNameEditor : UITypeEditor
+        {
+            /// <summary>
+            /// The name is picked in a modal dialog.
+            /// </summary>
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            /// <summary>
+            /// Returns the picked file name, or the given value if the dialog is cancelled.
+            /// </summary>
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                // Without an editor service no dialog can be shown.
+                if (provider == null || provider.GetService(typeof(IWindowsFormsEditorService)) == null)
+                {
+                    return value;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Jpeg files (*.jpg;*.jpeg;*.jfif)|*.jpg;*.jpeg;*.jfif|All files (*.*)|*.*";
+                    dialog.DefaultExt = "jpg";
+                    // Picking a name writes nothing, so an existing file needs no confirmation.
+                    dialog.OverwritePrompt = false;
+                    string current = value as string;
+                    if (!string.IsNullOrEmpty(current))
+                    {
+                        dialog.FileName = current;
+                    }
+                    return (dialog.ShowDialog() == DialogResult.OK) ? dialog.FileName : value;
+                }
+            }
+        }
+    #endregion
+
     }
 }
